The body group can work out how far one rated property lies from another, but only as a bare number for a single pair, and only inside the class hierarchy. Nobody outside can ask which of the twelve body properties caused a deviation, or see that size is measured by plain difference while the others go through the squaring rule. Provide a per-property breakdown of one body group against a reference group, in a fixed order with size first, showing both values, the deviation, which rule applied and whether both sides were actually rated. Existing deviation results must not change.

The rule I care about sits in BewertungseigenschaftAbweichungBerechnen. It takes two entries, compares b1.DDI with Groesse.DDI, returns the absolute difference on a match and otherwise hands both Wert figures to AbweichungQuadrieren. It is a protected override that returns an int. Code outside the class hierarchy can't call it, and the number doesn't say which property it belongs to or which of the two rules produced it.

That second gap matters more here than it first appears. A size deviation of 2 means the two ratings are two steps apart. A figure from AbweichungQuadrieren is, going by its name, probably the square of the difference, so 4 would also mean two steps apart. Anyone who reads a list of such figures without knowing the rule would conclude that size was judged better than it was. A breakdown therefore has to carry the rule along with the number.

Take Groesse at 6 against 4. Today the override gives Math.Abs(6 - 4), which is 2, and nothing else leaves the method. With the breakdown, the first line still has Abweichung 2, now together with the label, Wert 6, Vorgabewert 4 and Quadriert false. For Staerke at 6 against 4, the figure is whatever AbweichungQuadrieren returns for 6 and 4, probably 4, and Quadriert is true.

The second case worth walking through is an entry nobody has rated. The comment on the override already states that -1 counts as a value, so size 5 against -1 gives 6. That stays exactly as it is. The breakdown line shows 6 too, but VollstaendigBewertet is false, because Vorgabewert equals NichtBewertet. A screen can then grey the line out instead of presenting 6 as a judging error.

I considered dropping unrated pairs from the list and decided against it. The override counts them, so a list without them would contradict the rule it claims to explain, and its length would vary with the data. With all twelve lines always there, the caller gets a predictable shape and decides for itself what to hide. The flag gives it enough information to do so.

To keep the rule and its description together, I move the DDI comparison into a small private method, WirdQuadriert, which answers whether an entry goes to the squaring rule. The override asks it and so does the breakdown. If I repeated the comparison in the new method instead, a later change to the size rule could update one place and leave the other reporting the wrong thing.

The move must not alter the override. WirdQuadriert evaluates the same b1.DDI.Equals(Groesse.DDI) expression and negates it, and the override negates it back, so the same pairs take the same branch. A missing DDI on the first entry or a missing Groesse fails on the same expression as before. The two return expressions are untouched, including the order in which the values are passed.

Pairing is the next question. I could match entries of the two groups by DDI, but that needs a lookup and an answer for a DDI that turns up on one side only. The group has a named property for each entry, so position is safer: EintraegeInReihenfolge returns the twelve properties in one fixed order, and calling it on both groups guarantees that index i is the same property on each side, which is what the override assumes about its two arguments.

For that order I follow the one in which the constructor creates the entries, with Groesse first, not the alphabetical order of the properties. Size is the one entry with its own rule, so having it at the top is also the more readable choice. The price is a second list of the twelve names. I accept that and leave a comment at the start of the constructor, so whoever introduces a thirteenth entry knows it belongs in both places.

The base class probably keeps its own collection, filled through the property setters, and I could read from that. I would rather not. Its order would depend on which setter ran when, and a replaced entry might sit anywhere in it. That is an inference about MerkmalBase that still has to be checked, whereas reading the named properties needs no such knowledge.

A derived class or a helper elsewhere would be the other obvious home. The base class tests for the exact type Koerpermerkmal when it accepts entries, so a subclass would fail that test. An outside helper couldn't call the protected override and would have to copy the size rule. A public method on the group itself avoids both. Tierbewertung assigns this group through its conversion, and neither conversion changes.

The result needs a type, because six facts per line don't fit a dictionary of numbers. I nest Eigenschaftsabweichung inside the group, since it describes only this group's rule, and let it copy the values in its constructor. It is a snapshot: editing a rating afterwards leaves an already computed breakdown alone, and the setters are private so a caller can't adjust the figures. Returning a method result and not a property also avoids offering a new member to anything that might walk the entity's properties.

Some limits stay and are written down in the comment. Every entry on both sides has to be set, which the public constructor ensures. A null entry, or a null reference group, fails with a null reference error, because I see no sensible line to produce for it. The argument order matters for the labels and for Wert and Vorgabewert: they come from the group the method is called on and from the reference respectively. For size the figure itself is symmetric.

Tests should pin down that two fresh groups give twelve lines, Groesse first, each with VollstaendigBewertet false. With size at 6 against 4, the first line should read 2 with Quadriert false, and swapping the groups should keep the 2 and exchange the two values. With Staerke at 6 against 4, Quadriert should be true and the figure should equal what the existing deviation gives for that pair. Size at 5 against -1 should still give 6 and be marked as not fully rated. One more check should change a rating after the call and find the earlier result unchanged.

@@ -5,10 +5,13 @@
  * operators map the group to and from the service-side Koerpermerkmal entry by entry. Unlike its
  * siblings, it overrides the deviation calculation: the size entry uses the plain absolute
  * difference of the two values, and every other entry goes to AbweichungQuadrieren.
+ * AbweichungenAufschluesseln lists the deviation from a reference group entry by entry and says
+ * for each entry which of the two rules was used.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using WettbewerbPortable.Core.Model.Entity.Interfaces;
 
 #endregion
@@ -34,11 +37,17 @@
         private Bewertungseigenschaft _weicherRuecken;
         private Bewertungseigenschaft _wenigHerztiefe;
 
+        /// <summary>
+        /// Wert of an entry that nobody has rated yet.
+        /// </summary>
+        private const int NichtBewertet = -1;
+
         // constructor
         public Koerpermerkmal(string tierbewertungId)
         {
             // Groesse is created first. The override below compares against Groesse.DDI, so this
-            // entry must be set before any deviation is computed.
+            // entry must be set before any deviation is computed. EintraegeInReihenfolge repeats
+            // the order used in this constructor, so a new entry belongs in both places.
             Groesse = new Bewertungseigenschaft
             {
                 Id = System.Guid.NewGuid().ToString(),
@@ -180,6 +189,29 @@
         {
         }
 
+        /// <summary>
+        /// Returns the twelve entries in the order in which the constructor creates them. The order
+        /// is the same for every group, so equal positions in two groups mean the same property.
+        /// </summary>
+        private Bewertungseigenschaft[] EintraegeInReihenfolge()
+        {
+            return new[]
+            {
+                Groesse,
+                Koerpertiefe,
+                Staerke,
+                Beckenneigung,
+                Beckenbreite,
+                BCS,
+                LoseSchulter,
+                WenigHerztiefe,
+                WeicherRuecken,
+                WeicheNiere,
+                TiefliegendeSchwanz,
+                Senkscheide
+            };
+        }
+
         public Bewertungseigenschaft BCS
         {
             get { return _bcs; }
@@ -308,6 +340,29 @@
                 _wenigHerztiefe = value;
                 BewertungseigenschaftUebernehmen(_wenigHerztiefe);
             }
+        }
+
+        /// <summary>
+        /// Breaks the deviation of this group from vorgabe down into the twelve entries, Groesse
+        /// first. Entries still at -1 stay in the list with the figure the rule gives them and are
+        /// marked as not fully rated. Every entry of both groups must be set.
+        /// </summary>
+        public IList<Eigenschaftsabweichung> AbweichungenAufschluesseln(Koerpermerkmal vorgabe)
+        {
+            var eigene = EintraegeInReihenfolge();
+            var vorgaben = vorgabe.EintraegeInReihenfolge();
+            var abweichungen = new List<Eigenschaftsabweichung>(eigene.Length);
+
+            for (var i = 0; i < eigene.Length; i++)
+            {
+                abweichungen.Add(new Eigenschaftsabweichung(
+                    eigene[i],
+                    vorgaben[i].Wert,
+                    BewertungseigenschaftAbweichungBerechnen(eigene[i], vorgaben[i]),
+                    WirdQuadriert(eigene[i])));
+            }
+
+            return abweichungen;
         }
 
         /// <summary>
@@ -362,17 +417,53 @@
         /// is assumed to be the same property. Example: Groesse values 6 and 4 give Math.Abs(6 - 4)
         /// = 2, and 4 and 6 also give 2. An entry still at -1 counts as a value, so 5 against -1
         /// gives 6. For any other DDI, both raw values go to AbweichungQuadrieren unchanged. b1.DDI
-        /// and Groesse must not be null.
+        /// and Groesse must not be null. WirdQuadriert holds the DDI test, so the breakdown reports
+        /// the same choice.
         /// </summary>
         protected override int BewertungseigenschaftAbweichungBerechnen(Bewertungseigenschaft b1,
             Bewertungseigenschaft b2)
         {
             // bei Groesse wird die einfache Abweichung verwendet
-            if (b1.DDI.Equals(Groesse.DDI))
+            if (!WirdQuadriert(b1))
                 return Math.Abs(b1.Wert - b2.Wert);
 
             // Ansonsten Abweichung quadrieren
             return AbweichungQuadrieren(b1.Wert, b2.Wert);
         }
+
+        private bool WirdQuadriert(Bewertungseigenschaft eigenschaft)
+        {
+            return !eigenschaft.DDI.Equals(Groesse.DDI);
+        }
+
+        /// <summary>
+        /// One line of the breakdown. The values are copied, so later changes to the entries do not
+        /// reach it. Figures with different Quadriert are not on the same scale.
+        /// </summary>
+        public class Eigenschaftsabweichung
+        {
+            internal Eigenschaftsabweichung(Bewertungseigenschaft eigenschaft, int vorgabewert,
+                int abweichung, bool quadriert)
+            {
+                Bezeichnung = eigenschaft.Bezeichnung;
+                DDI = eigenschaft.DDI;
+                Wert = eigenschaft.Wert;
+                Vorgabewert = vorgabewert;
+                Abweichung = abweichung;
+                Quadriert = quadriert;
+            }
+
+            public string Bezeichnung { get; private set; }
+            public string DDI { get; private set; }
+            public int Wert { get; private set; }
+            public int Vorgabewert { get; private set; }
+            public int Abweichung { get; private set; }
+            public bool Quadriert { get; private set; }
+
+            public bool VollstaendigBewertet
+            {
+                get { return Wert != NichtBewertet && Vorgabewert != NichtBewertet; }
+            }
+        }
     }
 }
